The end-dialog test only checks that the map's levels become choosable after "EndHere". It never checks that they stay locked while the dialog is still running. A dialog that unlocked the levels on its first click would still pass. The test should pin down that the levels stay locked until the dialog ends.

`Map()` builds one group with one level. It disables the level's `Collider2D` and its `LevelCont`, which is what makes the level not choosable. `AssertChoosable` walks map, Episode1, Level1 and checks that both are enabled, and that the status child's `enablemapselection` is set. In the end-dialog test the map is already active after the first frame. The test then clicks twice and only checks the final state. So nothing shows that the first click, which only hurries the typing, leaves the levels alone. Showing the map early is expected, and unlocking its levels early would be a real bug. That gap is worth closing.

I want a counterpart to `AssertChoosable` that asserts the level is locked, and I want to call it at two points in that test. The first is right after the map appears. The second is after the first click, before the click that reaches "EndHere". I could inline the asserts in the test, but a named helper next to `AssertChoosable` reads symmetrically and can be reused by the intro test later. The helper walks the same path as `AssertChoosable`: the map's first child, then that child's first child.

The new helper only checks the collider and `LevelCont`, because `Map()` sets both of those to disabled explicitly. The status child's `enablemapselection` is never set by `Map()`. Its starting value is probably false, but that depends on `CheckLevelStauts`, so asserting it would rest on an assumption outside this test. The final `AssertChoosable` stays as it is, and no existing check is loosened.

Here is the run today. After `Frames(1)` the map is active, and the test clicks twice with no checks in between. Only the enabled state after the second click is verified. With the new checks, the collider and `LevelCont` must still be disabled after `Frames(1)`, and again after the first click. They must then be enabled after the second click. A dialog that unlocked levels on any click before "EndHere" would now fail at the second `AssertNotChoosable`.

@@ -56,6 +56,15 @@
 		Assert.True(level.transform.GetChild(0).GetComponent<CheckLevelStauts>().enablemapselection);
 	}
 
+	/// <summary>
+	/// Checks only what Map sets itself; the status flag keeps whatever CheckLevelStauts starts with.
+	/// </summary>
+	static void AssertNotChoosable (GameObject map) {
+		GameObject level = map.transform.GetChild(0).GetChild(0).gameObject;
+		Assert.False(level.GetComponent<Collider2D>().enabled);
+		Assert.False(level.GetComponent<LevelCont>().enabled);
+	}
+
 	[Fact]
 	public void IntroDialogGoesLineByLineThenMakesTheLevelsChoosable () {
 		SkipDialogsLS skip = Dialog<SkipDialogsLS>(null, "The red cape, the white frock and a basket; looks like murder.", "Who?", "EndHere");
@@ -111,8 +120,11 @@
 		UILabel button = Dialog<SkipEndDialogs>(bar, "Case closed.", "EndHere").GetComponent<UILabel>();
 		Frames(1);
 		Assert.True(scene.Map.activeSelf);
+		// The map shows at once, but its levels stay locked until the dialog ends.
+		AssertNotChoosable(scene.Map);
 		// The first click hurries the typing, and the second reaches "EndHere".
 		Click(button);
+		AssertNotChoosable(scene.Map);
 		Click(button);
 		AssertChoosable(scene.Map);
 	}
